The sprite sheet tests check which frames a walk shows and in what order, but never how long each one stays up. The sheet gives the middle frame a longer time than its neighbours, and a player that ignored this on screen would still pass the order check. The test scene is also fixed to one duration, one set of frame times and a hero that always plays. Let the tests vary these, and cover three things: frame times in proportion, the animation's duration in seconds, and a sprite that is not set to play. Existing checks must stay as strict.

The sheet used by these tests describes a walk of three frames, and the middle one carries a Time of 2 while its neighbours carry 1. That number is there so the middle frame is held twice as long, and the comment above the sheet says as much. What I want to know is whether any check would notice if the hold went wrong on screen.

The order check does not. It samples the sprite's frame on 40 steps, keeps a value only when it differs from the one before, and compares the first five kept values with 0, 1, 2, 0, 1. The number of steps spent on each frame is thrown away as it goes. A walk that shows frame 1 for a single step and a walk that shows it for sixteen both reduce to the same list, as long as five changes fit in the window.

The assertion just above it comes closer, since it expects the animator's duration to be 0.4 / 3 * 4, about 0.533 seconds. That proves the three times are summed into the total. It does not prove the total is shared out properly. A player that took the right total and gave every frame an even third, about 0.178 seconds each, would satisfy it, though the proper shares are about 0.133, 0.267 and 0.133.

The other limit is the scene builder. It always uses the same sheet text, always sets the hero's duration to 0.4 and always sets playOnStart to true. With a single set of values, a fixed factor of two somewhere in the player looks the same as a factor read from the sheet. The chain test already works around this by building the scene and then switching playOnStart off afterwards, with a comment explaining that no frame has run yet.

So I give BuildSheetScene optional parameters for the duration, for whether the hero plays on start, and for the middle frame's time. Their defaults are 0.4, true and 2, which are the values in place now, so the first test can go on calling it with only the hero argument and gets the same scene. The sheet text becomes a small function of the middle frame's time, with every other part of the text as it was.

I could instead have let each new test set fields on the hero after the scene is built, as the chain test does. That works for a flag read later, but the sheet is under a root that is activated at the end of the builder, and parsing probably happens around then. Changing the XML afterwards could be too late. Passing the values in keeps to the builder's own rule that everything is set before activation, and the chain test reads more plainly when it asks for a still hero at the start.

To measure holds I replace the inline loop with RecordFrames, which samples the same slot in the same order: read the frame, note it, step once. Instead of dropping repeats it counts them, so it returns runs of a frame and the number of steps it was held. The first test projects the frames out of the first five runs and compares them with the same 0, 1, 2, 0, 1, still over 40 steps, so its check is no looser and the hero has advanced just as far when the mesh assertions follow.

The proportion test runs with middle times of 1, 2 and 3 and a duration of 1.2. With a time of 3 the expected total is 1.2 / 3 * 5, which is 2 seconds, shared as 0.4, 1.2 and 0.4. The middle run divided by the run after it should be about 3, and the test accepts 2.5 to 3.5. With a time of 1 the band is 0.5 to 1.5, so the three cases occupy neighbouring bands that meet only at their edges. The even-thirds player from before gives a ratio near 1 in every case and fails for both 2 and 3.

Runs at the edges of the recording need care. The first run starts one step after the scene begins, so it is short by whatever was already shown, and the fifth may be cut off when the recording stops. I therefore measure only the second, third and fourth. The fourth is frame 0 after the loop, and comparing it with frame 2 also checks that the wrap does not swallow or double a frame's time.

I choose a longer duration here on purpose. Holds are counted in whole steps, so each can be off by one, and with the short default walk a step is a noticeable part of an outer frame. At 1.2 it matters much less. The recording is 180 steps long, which should reach the fifth run even in the slowest case: that run begins about 2.4 seconds in, and I take a step to be about a sixtieth of a second, which is an inference I should confirm on the first run.

A ratio alone says nothing about real speed, because a walk at half speed keeps its proportions. The second new test covers that by advancing game time with PlayerLoop.RunFor and looking at the frame at chosen moments. For a duration of 0.9, a single share is 0.3 seconds and the looks come at roughly 0.15, 0.6, 1.05 and 1.35 seconds. Frame 1 should be up from 0.3 to 0.9 and frame 2 from 0.9 to 1.2, so the expected frames are 0, 1, 2 and 0 again.

A second case at 1.8 doubles every figure, so a player that ignored the duration could not satisfy both. Each look aims at the middle of a frame's time, leaving at least 0.15 seconds either side, which absorbs the opening step and any rounding up by RunFor. This test would not catch even thirds by itself, since those looks still land on 0, 1, 2 and 0; that is the proportion test's work, and the two are meant to be read together.

The last case is a hero that is not told to play. It should still take its slot, so the sheet counts one active sprite, and a recording of 40 steps should contain a single run on frame 0. I leave the animator's own state out of that test, because I would have to check whether it is set up at all before anything plays. What the player sees is the frame, and that is what should be pinned.

Nothing here touches the game's own code, so the main risk is that one of the new cases exposes behaviour the old checks let through. If the proportion test fails, the place to look is how the animator divides its total among the frames, not the tolerance. Each new test also ends by asserting that the loop collected no errors, in the same way as the existing ones.

@@ -5,10 +5,11 @@
 
 public class Job27SpriteTests : GameTest
 {
-    // One "walk" animation of three 16x16 frames, the middle one held twice as long, and an "idle".
-    const string SheetXml = "<Sheet>" +
+    // One "walk" animation of three 16x16 frames, the middle one held walkHold times as long as the
+    // other two, and an "idle".
+    static string SheetXml(int walkHold) => "<Sheet>" +
         "<Frame><Name>Walk</Name><Area>0 0 16 16</Area><Num>0</Num><Scale>1</Scale><Time>1</Time><Offset>0 0 0</Offset></Frame>" +
-        "<Frame><Name>Walk</Name><Area>16 0 16 16</Area><Num>1</Num><Scale>1</Scale><Time>2</Time><Offset>0 0 0</Offset></Frame>" +
+        "<Frame><Name>Walk</Name><Area>16 0 16 16</Area><Num>1</Num><Scale>1</Scale><Time>" + walkHold + "</Time><Offset>0 0 0</Offset></Frame>" +
         "<Frame><Name>Walk</Name><Area>32 0 16 16</Area><Num>2</Num><Scale>1</Scale><Time>1</Time><Offset>0 0 0</Offset></Frame>" +
         "<Frame><Name>Idle</Name><Area>48 0 16 16</Area><Num>0</Num><Scale>1</Scale><Time>1</Time><Offset>0 0 0</Offset></Frame>" +
         "</Sheet>";
@@ -16,8 +17,11 @@
     /// <summary>
     /// Builds everything under an inactive root, so all fields are set before the root is activated
     /// at the end. The sheet is returned, and the hero is returned through out.
+    /// The hero's duration, whether it plays on start, and the time of the walk's middle frame can
+    /// be chosen by the test.
     /// </summary>
-    static SpriteSheet BuildSheetScene(out AnimatedSpriteComponent hero)
+    static SpriteSheet BuildSheetScene(out AnimatedSpriteComponent hero, float duration = 0.4f,
+        bool playOnStart = true, int walkHold = 2)
     {
         // Clears the static instance left over from an earlier test.
         SpriteManager.instance = null;
@@ -35,7 +39,7 @@
         sheet.sheetName = "Hero";
         // The sheet is parsed from SheetXml. The 64 by 16 texture fits its four 16 px frames side
         // by side at x 0, 16, 32 and 48.
-        sheet.xml = new TextAsset(SheetXml);
+        sheet.xml = new TextAsset(SheetXml(walkHold));
         sheet.mat = new Material((Shader)null);
         sheet.mat.SetTexture("_MainTex", new Texture2D(64, 16));
         // The sheet's object already has a MeshFilter here, and it is given its own empty mesh.
@@ -50,10 +54,29 @@
         // "Walk" frames, since the asserts find sheet 0 and frames 0 to 2.
         hero.sheetName = "hero";
         hero.animName = "walk";
-        hero.duration = 0.4f;
-        hero.playOnStart = true;
+        hero.duration = duration;
+        hero.playOnStart = playOnStart;
         root.SetActive(true);
         return sheet;
+    }
+
+    /// <summary>
+    /// Steps the game and records the frames the hero's slot shows, as runs: each frame with the
+    /// number of steps it was held before the next one replaced it.
+    /// </summary>
+    static System.Collections.Generic.List<(int Frame, int Held)> RecordFrames(int steps)
+    {
+        var runs = new System.Collections.Generic.List<(int Frame, int Held)>();
+        for (int i = 0; i < steps; i++)
+        {
+            int f = SpriteManager.GetSpriteFrame(0, 0);
+            int last = runs.Count - 1;
+            // A change of frame starts a new run, and the same frame again lengthens the last one.
+            if (last < 0 || runs[last].Frame != f) runs.Add((f, 1));
+            else runs[last] = (f, runs[last].Held + 1);
+            PlayerLoop.Frame();
+        }
+        return runs;
     }
 
     [Fact]
@@ -71,16 +94,9 @@
         // The 0.4 s is split over the three frames, then scaled by each frame's time: 1, 2, 1.
         Assert.Equal(0.4f / 3f * 4f, hero.spriteAnimator.duration, 4);
 
-        var seen = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < 40; i++)
-        {
-            int f = SpriteManager.GetSpriteFrame(0, 0);
-            // Only changes of frame are recorded. The sequence 0, 1, 2, 0, 1 shows the walk
-            // looping back to its first frame.
-            if (seen.Count == 0 || seen[seen.Count - 1] != f) seen.Add(f);
-            PlayerLoop.Frame();
-        }
-        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, seen.GetRange(0, 5).ToArray());
+        // The sequence 0, 1, 2, 0, 1 shows the walk looping back to its first frame.
+        var runs = RecordFrames(40);
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, runs.GetRange(0, 5).ConvertAll(r => r.Frame).ToArray());
 
         // The sheet's one mesh carries the sprite's quad where its object stands.
         Mesh mesh = sheet.meshFilter.sharedMesh;
@@ -111,6 +127,61 @@
         // Releasing a component frees its slot.
         hero.Reset();
         Assert.Equal(3, sheet.activeSprites);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_frame_is_held_in_proportion_to_its_time_in_the_sheet(int walkHold)
+    {
+        // A longer walk than the default, so that one step of rounding counts for little.
+        BuildSheetScene(out AnimatedSpriteComponent hero, duration: 1.2f, walkHold: walkHold);
+        PlayerLoop.Frame();
+        // The frames' times are 1, walkHold and 1.
+        Assert.Equal(1.2f / 3f * (walkHold + 2), hero.spriteAnimator.duration, 4);
+
+        var runs = RecordFrames(180);
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, runs.GetRange(0, 5).ConvertAll(r => r.Frame).ToArray());
+        // The first run began before the recording and the fifth may be cut off by its end, so
+        // only the three between them are measured.
+        float outer = runs[2].Held;
+        Assert.InRange(runs[1].Held / outer, walkHold - 0.5f, walkHold + 0.5f);
+        // Frame 0 after the loop is held as long as frame 2 before it.
+        Assert.InRange(runs[3].Held / outer, 0.5f, 1.5f);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(0.9f)]
+    [InlineData(1.8f)]
+    public void The_duration_sets_how_many_seconds_each_frame_is_shown(float duration)
+    {
+        BuildSheetScene(out _, duration: duration);
+        PlayerLoop.Frame();
+        // Frame 0 is shown for one share, frame 1 for two and frame 2 for one. Each look below
+        // falls near the middle of a frame's time, away from the changes.
+        float share = duration / 3f;
+        PlayerLoop.RunFor(share * 0.5f);     // 0.5 shares in
+        Assert.Equal(0, SpriteManager.GetSpriteFrame(0, 0));
+        PlayerLoop.RunFor(share * 1.5f);     // 2 shares in
+        Assert.Equal(1, SpriteManager.GetSpriteFrame(0, 0));
+        PlayerLoop.RunFor(share * 1.5f);     // 3.5 shares in
+        Assert.Equal(2, SpriteManager.GetSpriteFrame(0, 0));
+        PlayerLoop.RunFor(share);            // 4.5 shares in, so in the second loop
+        Assert.Equal(0, SpriteManager.GetSpriteFrame(0, 0));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void A_sprite_not_played_on_start_takes_its_slot_and_stands_on_its_first_frame()
+    {
+        SpriteSheet sheet = BuildSheetScene(out _, playOnStart: false);
+        PlayerLoop.Frame();
+        Assert.Equal(1, sheet.activeSprites);
+        // A single run means the frame never changed.
+        Assert.Equal(0, Assert.Single(RecordFrames(40)).Frame);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -259,9 +330,8 @@
     [Fact]
     public void An_animation_chain_hands_over_between_its_sprites_and_stops_back_on_the_pause_frame()
     {
-        SpriteSheet sheet = BuildSheetScene(out AnimatedSpriteComponent hero);
-        // Turned off before any frame runs.
-        hero.playOnStart = false;
+        // The hero stands still, so only the chain plays here.
+        BuildSheetScene(out _, playOnStart: false);
         // Each part is a SpriteComponent fixed on one frame of "walk": A on frame 1 and B on frame
         // 0.
         SpriteComponent Part(string name, int frame)
